Once a warp stop is latched, nothing checks whether the native exit still fits the proved clear path. The stop evaluation only reports that the exit has not been observed, and it has no way to use the observed warp state to bound the rest of the exit. The only distance bound today is the one at entry, which always assumes a full warp state. Stop-time callers should be able to pass their remaining proved clear distance and speed limits. They should get a blocker when the rest of the exit, charged from the observed state, may overrun that distance. Existing stop calls must behave exactly as they do now.

EvaluateStop takes the control state, the binding and stop flags, the raw warp command and warp state, and the observed ordinary speed. It latches the stop, decides whether the reserved command may be cleared, and reports whether the native exit has been observed and whether braking is still needed. While a latched stop is still winding down, the only signal it gives is the native_warp_exit_not_observed blocker. That blocker says the exit has not finished. It does not say whether the exit can still finish safely inside the clear path that was proved.

At entry the policy does ask that question. EvaluateEntry calls CalculateExitDistanceUpperBound from a warp state of 1 and requires the fresh clear distance to be strictly greater than the result. The entry check is deliberately worst-case and happens once. After entry the ship moves, the clear distance shrinks, and the warp state is whatever the game reports. CalculateExitDistanceUpperBound already takes an arbitrary starting state in the closed range 0 to 1, so the arithmetic for a mid-stop bound exists. Nothing feeds it the observed state during a stop.

So I want a stop evaluation that can also take the maximum warp speed, a declared ordinary-speed upper bound, the remaining proved clear distance and the control latency. It should then add a blocker when the rest of the exit might not fit. I will add this as a second EvaluateStop overload rather than new parameters on the existing one. The existing six-argument calls must compile and return exactly what they do today, and optional trailing parameters would only work if I invented default speeds and distances. A default distance would be a fake proof. The new overload requires those three doubles and defaults only the latency, to DefaultControlLatencyGameTicks, the same default CalculateExitDistanceUpperBound uses. A nine- or ten-argument call cannot match the six-parameter method, so overload resolution stays unambiguous.

The new overload first runs the six-argument evaluation and keeps its decision whole. NextState, ClearOwnedWarpCommand, NativeExitObserved, NormalBrakingRequired and StopSettled come out unchanged. The extra checks only append blockers to that decision. They never remove one or flip a flag. I considered building a separate result type carrying the bound. The stop decision type lives elsewhere and already carries a blocker list that callers read, so adding coded blockers fits the file's habit of reporting every failed check.

The extra checks run only when they mean something. If the stop is not latched, nothing is winding down, and the base evaluation already comes back without the exit blocker. If NativeExitObserved is true, the exit is over and there is nothing left to bound. If the binding is not owned, owned_binding_required already stands, and this action should not be reasoning about someone else's exit. If the warp state fails IsWarpState, or the speed is not finite and nonnegative, the base already adds invalid_native_warp_state or invalid_ordinary_speed. Feeding those values into the bound would only duplicate that failure under another code. So the overload returns early in all of these cases.

Latency is the part that differs most from entry. CalculateExitDistanceUpperBound assumes that during the latency ticks the state keeps rising by the shared rise rate and the ship travels at full maxWarpSpeed, because cancellation has not yet taken effect. That holds while the warp command still reads set. Once the copied command reads false, the native state is already decaying, and charging latency ticks at full warp speed would overstate the bound by a large fixed amount. The overload therefore passes the declared latency when warpCommand is true and zero when it is false.

Passing zero in the cleared case would silently skip the bound function's own latency range check. So I validate the declared latency up front against zero and MaximumControlLatencyGameTicks. If it is out of range I add invalid_warp_exit_inputs, the same code the bound function uses for bad inputs. A malformed declaration should fail the same way whether or not the command has already been cleared.

The coast term is charged at ordinarySpeedUpperBound across the latency and decay ticks. If the observed ordinarySpeed is already above that declared bound, the distance bound is an underestimate and the comparison would be a false comfort. In that case I add an ordinary_speed_above_declared_bound blocker. I still let the distance comparison run. A larger overrun risk is worth reporting alongside it, and both are true statements about the stop.

If CalculateExitDistanceUpperBound cannot compute a bound, for example because maxWarpSpeed is not positive or the upper bound is NaN, I add its BlockerCode. That code is invalid_warp_exit_inputs or warp_exit_bound_overflow. I then return without a clearance blocker, mirroring how EvaluateEntry avoids judging clearance against a bound it does not have. Otherwise the remaining clear distance must be finite, positive and strictly greater than DistanceUpperBoundMeters. If it is not, the overload adds warp_exit_overrun_risk. That is a new code rather than the entry's warp_exit_clearance_insufficient, because a caller reacts differently. At entry the answer is not to start. Mid-stop, the exit is already under way and can only be escalated.

A concrete case shows the difference. Take an entered state with the stop requested, the command already cleared, a warp state of 0.5, an ordinary speed of 0, a maximum warp speed of 6000 and an upper bound of 100. The six-argument call returns only native_warp_exit_not_observed, with ClearOwnedWarpCommand false. With the new overload the latency is zero. The state decays from 0.5 to zero in eight ticks of NativeWarpStateDecayPerTick, and the warp term adds roughly 4.5 m. The coast term adds 100 × 8/60, about 13.3 m, so the bound is near 18 m. A remaining clear distance of 50 m then adds nothing beyond the base blocker, and 10 m adds warp_exit_overrun_risk.

Now take the same inputs with the command still set and the default latency of 2. The latency term alone charges 6000 × 2/60 = 200 m before any decay. Fifty metres of clearance is then refused, which is exactly the situation where the pending clear matters most.

Edge cases to keep in mind. A warp state of exactly 0 with the command still set does reach the bound, because NativeExitObserved needs the command false, and the latency rise then starts from zero. A warp state of 0 with no command is an observed exit and returns early. StopSettled cannot be true in any case where the extra checks run, since it requires NativeExitObserved, so adding blockers never contradicts a settled verdict.

Beyond the overload itself, I give the original EvaluateStop a short summary pointing at the extended form. I extend the header comment and the CalculateExitDistanceUpperBound summary so they no longer describe the bound as an entry-only worst case. I also note next to the entry's full-state call that the stop-time form bounds from the observed state instead.

Tests should pin several things. Every existing six-argument case must keep its blockers exactly. The extended overload with a cleared command should accept a generous clearance and refuse a small one with warp_exit_overrun_risk. A set command must charge latency, so the same clearance passes when cleared and fails when set. An out-of-range latency must give invalid_warp_exit_inputs even with the command cleared. An observed speed above the declared bound must be reported. An unlatched stop, an observed exit and an unowned binding must produce the same blockers as the six-argument call.

@@ -5,7 +5,9 @@
  * exit distance from CalculateExitDistanceUpperBound into one verdict. EvaluateStop reads the same
  * control state afterwards to decide whether the reserved warp command may be cleared and whether
  * the stop has settled. Each decision carries the control state to use next, with a sticky stop
- * latch and an entry-attempted flag.
+ * latch and an entry-attempted flag. An extended EvaluateStop form also bounds the rest of a
+ * latched, still unfinished native exit from the observed warp state and refuses it when the
+ * remaining proved clear distance might not cover that bound.
  */
 using System;
 using Norretro.Contracts.Celestial;
@@ -113,7 +115,7 @@
                 Block("lawful_clear_path_envelope_required", "A hidden, unknown or blocked path cannot be represented as a proved clear envelope.");
 
             // Bounds the exit from a full warp state of 1, the worst case, no matter what the
-            // current state is.
+            // current state is. The extended stop evaluation instead bounds from the observed state.
             decision.ExitBound = CalculateExitDistanceUpperBound(
                 1f,
                 facts.MaxWarpSpeed,
@@ -135,6 +137,11 @@
             return decision;
         }
 
+        /// <summary>
+        /// Evaluates a stop from the copied native facts alone. It does not judge whether the rest
+        /// of the exit fits the clear path; use the overload that takes speeds and a remaining
+        /// clear distance for that.
+        /// </summary>
         public static VoyagerWarpStopDecision EvaluateStop(
             VoyagerWarpControlState state,
             bool ownedBinding,
@@ -179,8 +186,64 @@
         }
 
         /// <summary>
+        /// Runs the six-argument stop evaluation and, while a latched stop still waits for the
+        /// native exit, also bounds the rest of that exit from the observed warp state and compares
+        /// it with the remaining proved clear distance. Every result of the six-argument overload
+        /// stays the same; these checks only add blockers.
+        /// </summary>
+        public static VoyagerWarpStopDecision EvaluateStop(
+            VoyagerWarpControlState state,
+            bool ownedBinding,
+            bool stopRequested,
+            bool warpCommand,
+            float warpState,
+            double ordinarySpeed,
+            double maxWarpSpeed,
+            double ordinarySpeedUpperBound,
+            double remainingClearPathDistanceMeters,
+            int controlLatencyGameTicks = DefaultControlLatencyGameTicks)
+        {
+            var decision = EvaluateStop(state, ownedBinding, stopRequested, warpCommand, warpState, ordinarySpeed);
+            // An observed exit needs no bound, an unlatched stop is not winding down, and an
+            // unowned binding or unreadable reading already carries its own blocker.
+            if (!decision.NextState.StopLatched || decision.NativeExitObserved || !ownedBinding ||
+                !IsWarpState(warpState) || !FiniteNonnegative(ordinarySpeed))
+                return decision;
+            void Block(string code, string message) => decision.Blockers.Add(new VoyagerRouteBlocker { Code = code, Message = message });
+
+            // The coast term is charged at the declared upper bound, so an observed speed above it
+            // would make the distance bound an underestimate.
+            if (FiniteNonnegative(ordinarySpeedUpperBound) && ordinarySpeed > ordinarySpeedUpperBound)
+                Block("ordinary_speed_above_declared_bound", "Observed ordinary speed exceeds the declared upper bound used for the exit distance.");
+
+            // Validated here because a cleared command passes zero latency below, which would
+            // otherwise skip the range check of the bound itself.
+            if (controlLatencyGameTicks < 0 || controlLatencyGameTicks > MaximumControlLatencyGameTicks)
+            {
+                Block("invalid_warp_exit_inputs", "Declared control latency must be within zero through the maximum for a stop-time exit bound.");
+                return decision;
+            }
+
+            // Once the command reads cleared the native state is already decaying, so no latency
+            // ticks of rise or full-speed travel remain to be charged.
+            var latency = warpCommand ? controlLatencyGameTicks : 0;
+            var bound = CalculateExitDistanceUpperBound(warpState, maxWarpSpeed, ordinarySpeedUpperBound, latency);
+            if (!bound.Computed)
+            {
+                Block(bound.BlockerCode, "No finite native warp-exit distance bound could be established for the remaining exit.");
+                return decision;
+            }
+            // Clearance must strictly exceed the bound, as at entry; an exit already under way can
+            // only be escalated, so the code differs from the entry clearance blocker.
+            if (!FinitePositive(remainingClearPathDistanceMeters) || remainingClearPathDistanceMeters <= bound.DistanceUpperBoundMeters)
+                Block("warp_exit_overrun_risk", "The remaining proved clear distance must be strictly greater than the bound for the rest of the native exit.");
+            return decision;
+        }
+
+        /// <summary>
         /// Deterministically decays the copied game float until its zero branch and integrates
         /// both warp displacement and ordinary coasting during the declared cancellation latency.
+        /// Entry passes a full state of 1; the extended stop evaluation passes the observed state.
         /// Float/double rounding gets an extra positive margin; callers still require clearance
         /// to be strictly larger than the returned upper bound.
         /// </summary>
